A device event filter can look at only one message property when it decides whether a voice event concerns its device. An event that names the device in a different property is rejected, or left undecided if the watched property is missing. Please let one filter watch several properties, in a given order, and allow the event as soon as any of them names the device. It should stay undecided only when the message carries none of them. Filters set up with a single property must behave exactly as today, including their debug output, and copies must watch the same properties.

The filter answers one question: does this event concern this device? Today it answers by reading a single property. Evaluate calls Helper.GetPropertyAsString with m_key, keeps the string in dn, and compares the device name with that one value. The only other route to a match is the indirect one, where the RequestIDs agree and the raw message's ThisDN equals the device name.

That is narrow for voice events, because a device number can turn up in more than one property of the same message. Which property holds it probably depends on whether the device is the party reporting the event or the one on the far side. A filter built for one property knows nothing of the others, and its constructor accepts a single key, so there is no way to tell it about them.

Take a filter with key "ThisDN" and a device named "2002". A message arrives with ThisDN "2001", OtherDN "2002" and a RequestID that differs from the raw one. Under the present lines dn is "2001", the direct comparison fails, the RequestID route fails too, and the result is a non-match: false, with EventAllowed cleared. The device is named in the message, yet the event is refused. With both properties watched, the values read are "2001" and "2002", the second equals the device name, and the result is a match.

The missing-property case fails in a quieter way. If the same message has OtherDN "2002" and no ThisDN, dn is null and the block under the null check is skipped. Nothing is decided: Evaluate returns false and EventAllowed keeps whatever the previous evaluation left there. Once OtherDN is watched as well, the values are null and "2002". One of them is present, so the filter reaches a decision, and that decision is a match.

Putting two single-property filters next to each other is the obvious workaround, but it expresses the wrong thing. Each one returns false for an event that only the other recognises. Whatever combines strategies would need to treat them as alternatives, and I would have to check how it does so; it probably treats a false as a refusal. The choice between properties belongs inside the one object that makes the decision.

The constructor already takes a third argument, value, and its field comment says Evaluate never reads it. I could overload it to carry further property names, but that would be a trap. The device service builds its filter with the key "ThisDN" and passes device.Name as the value, so reading that argument as a property name would change what an existing filter looks at. I leave it stored and unread.

Instead I add a four-argument constructor that takes the additional names as a sequence, and the three-argument one delegates to it with null. I considered an overload with a sequence in place of the key, but a call passing a null key would then become ambiguous. With a fourth parameter, every three-argument call still resolves to the same constructor with the same parameter names, so existing construction code compiles unchanged.

The names end up in one array, m_keys, which replaces m_key. The first key goes in exactly as given, even if it is null, because today it is handed to the helper without inspection and a single-property filter should go on doing that. Among the additional names I skip null, empty and repeated ones. They could never contribute a new match, and a repeated name would only cost another read and another debug line. A null sequence simply leaves the first key alone.

Reading stays where it is now, before the switch on the message id, and yields an array parallel to m_keys with null for each absent property. Keeping the read in that position means a single-property filter asks the helper for the same property at the same point for every message id. Parallel arrays also let me pair each value with its name for the debug output without introducing another type.

The null check on dn becomes a check that at least one value is present. This is the part that needs care. Requiring all properties to be present would make a filter with more names decide less often, which is the opposite of the intent. Requiring none would turn the undecided case into a refusal and clear EventAllowed where today it is preserved. For one key, "any present" reduces exactly to the old null check.

The comparison itself does not change: d.Name.Equals with StringComparison.InvariantCulture, applied to each present value in order until one matches. The RequestID alternative is still evaluated once per message rather than once per property, since it has nothing to do with which property is being looked at. With values "2001" and "2003", device "2002", both RequestIDs 15 and raw ThisDN "2002", the direct search fails and the indirect route still gives a match.

The debug line names one dn and one key, so I write it once for each value as it is compared, with the same format text. A single-property filter therefore logs exactly one line, as before. A filter with several names logs one line for each present value it compares and stops at the match, so in the ThisDN and OtherDN example there are two lines. Absent properties get no line, which mirrors the present silence when dn is null.

Copies need the whole list. DeepCopy passes m_key into the private constructor today, so that constructor has to accept the array, and I hand it a clone so the two filters share nothing. A shallow copy may share the array safely because nothing writes to it after construction. The header, the field summary and the summary on Evaluate all speak of a single property and have to be reworded to stay true.

Tests should pin the single-property behaviour first: match, non-match, and an absent property that keeps the earlier EventAllowed. For several properties they should cover a match on the second value only, a message carrying only the second property, one carrying neither, and one where both are present but neither matches. A deep copy of a two-property filter should give the same answers, and a null, empty or duplicate additional name should change nothing.

@@ -1,12 +1,14 @@
 /*
  * Decides whether an incoming voice event envelope concerns one device. It reads the message
- * property named by m_key and compares it with the device name, and it also accepts a match on
- * RequestID plus the raw message's ThisDN. Evaluate returns its verdict and also writes it into
- * m_EventAllowed, so EventAllowed reflects the last evaluation that reached a decision. Paths that
- * reach none leave it unchanged. ShallowCopy and DeepCopy both carry that stored value into the
- * copy.
+ * properties named by m_keys and compares each one that is present with the device name; a single
+ * equal value is enough. It also accepts a match on RequestID plus the raw message's ThisDN.
+ * Evaluate returns its verdict and also writes it into m_EventAllowed, so EventAllowed reflects the
+ * last evaluation that reached a decision. Paths that reach none, such as a message with none of
+ * the named properties, leave it unchanged. ShallowCopy and DeepCopy both carry that stored value
+ * and the property names into the copy.
  */
 using System;
+using System.Collections.Generic;
 using Torravan.Platform.Commons.Protocols;
 using Torravan.Enterprise.Core;
 using Torravan.Enterprise.Model.ComponentModel;
@@ -25,10 +27,11 @@
   {
     #region Fields
     /// <summary>
-    /// Names the property read from the context message whose string value is compared with the
-    /// device name.
-    /// </summary>
-    private string m_key;
+    /// Names the properties read from the context message, in the order in which their string values
+    /// are compared with the device name. It holds at least one entry and is never written to after
+    /// construction, so a shallow copy can share it.
+    /// </summary>
+    private readonly string[] m_keys;
     /// <summary>
     /// Stored here and passed on by DeepCopy; Evaluate does not read it.
     /// </summary>
@@ -55,9 +58,20 @@
     /// type stays Unknown.
     /// </summary>
     public DeviceEventFilterStrategy(string strategyName, string key, string value)
+      : this(strategyName, key, value, null)
+    {
+    }
+
+    /// <summary>
+    /// Watches the property named by key and, after it, those named by additionalKeys. An event
+    /// matches as soon as one of them holds the device name. Null, empty and repeated additional
+    /// names are skipped, and a null sequence leaves key as the only property. All other settings
+    /// start as they do in the constructor without additional keys.
+    /// </summary>
+    public DeviceEventFilterStrategy(string strategyName, string key, string value, IEnumerable<string> additionalKeys)
     {
       m_Name = strategyName;
-      m_key = key;
+      m_keys = CombineKeys(key, additionalKeys);
       m_value = value;
     }
 
@@ -65,10 +79,10 @@
     /// DeepCopy uses this to rebuild every field, including the EventAllowed value left by the last
     /// evaluation.
     /// </summary>
-    private DeviceEventFilterStrategy(string name, string key, string value, string description, bool exitOnError, bool eventAllowed, StrategyType type, bool enabled, bool spawn)
+    private DeviceEventFilterStrategy(string name, string[] keys, string value, string description, bool exitOnError, bool eventAllowed, StrategyType type, bool enabled, bool spawn)
     {
       m_Name = name;
-      m_key = key;
+      m_keys = keys;
       m_value = value;
       m_Description = description;
       m_ExitOnError = exitOnError;
@@ -84,8 +98,10 @@
     /// <summary>
     /// Three outcomes. Busy, error, or a header without a current message gives true with
     /// EventAllowed cleared. A device match gives true with EventAllowed set. A non-match gives
-    /// false with EventAllowed cleared. A null envelope, a null header, a device that is not
-    /// IDevice, or an absent key property returns false and keeps the previous EventAllowed.
+    /// false with EventAllowed cleared. With several keys, one present property is enough to reach
+    /// a decision and one equal value is enough for a match. A null envelope, a null header, a
+    /// device that is not IDevice, or a message with none of the key properties returns false and
+    /// keeps the previous EventAllowed.
     /// </summary>
     public bool Evaluate<D, T>(D data, T device)
     {
@@ -101,8 +117,9 @@
           IMessage msg = evt.Header.CurrentContext != null ? evt.Header.CurrentContext.msg : null;
           if (msg != null)
           {
-            // A null dn means the key property is absent; the default branch then decides nothing.
-            string dn = Helper.GetPropertyAsString(m_key, msg);
+            // A null entry means that key property is absent; if all entries are null, the default
+            // branch decides nothing.
+            string[] dns = ReadKeyValues(msg);
 
             // Check if this Device is target of the event
             switch (msg.Id)
@@ -120,18 +137,9 @@
               default:
                 if (d != null)
                 {
-                  if (dn != null)
+                  if (HasAnyValue(dns))
                   {
-                    if (ELogger.esdkLog != null)
-                      ELogger.esdkLog.Debug(
-                      string.Format(
-                      CultureInfo.InvariantCulture,
-                      "Voice strategy '{0}' [Dn] {1} [Key] {2} Processing msg [Name] {3} [EndPoint] {4}",
-                      Name,
-                      dn,
-                      m_key,
-                      msg.Name,
-                      msg.Endpoint != null ? msg.Endpoint.ToString() : "?"));
+                    bool keyMatch = MatchesAnyKey(d, msg, dns);
 
                     // ThisDN and RequestID come from the body's raw message, not the context
                     // message; with no body, null is handed to the helpers.
@@ -141,12 +149,12 @@
 
                     var requestId = Helper.GetPropertyAsIntValue("RequestID", rawmsg);
 
-                    // The direct match is a culture-invariant, case-sensitive comparison of the
-                    // device name with dn. The indirect match needs equal RequestIDs and the raw
-                    // ThisDN equal to the device name. Example: dn "2001", device "2002", both
-                    // RequestIDs 15, raw ThisDN "2002" gives a match.
+                    // The direct match needs one key property equal to the device name. The indirect
+                    // match needs equal RequestIDs and the raw ThisDN equal to the device name; it
+                    // does not depend on the keys. Example: key values "2001" and "2003", device
+                    // "2002", both RequestIDs 15, raw ThisDN "2002" gives a match.
                     if (
-                    d.Name.Equals(dn, StringComparison.InvariantCulture)
+                    keyMatch
                     ||
                     (Helper.GetPropertyAsIntValue("RequestID", msg) == requestId && (sdn != null && sdn.Equals(d.Name)))
                     )
@@ -173,6 +181,86 @@
       return blockEvent;
     }
 
+    #region Key Matching
+
+    /// <summary>
+    /// Puts key in front of the additional names. The first key is taken as it is, so the result
+    /// always has at least one entry. Null, empty and repeated additional names are skipped because
+    /// they cannot contribute a match of their own.
+    /// </summary>
+    private static string[] CombineKeys(string key, IEnumerable<string> additionalKeys)
+    {
+      List<string> keys = new List<string>();
+      keys.Add(key);
+
+      if (additionalKeys != null)
+      {
+        foreach (string additionalKey in additionalKeys)
+        {
+          if (!string.IsNullOrEmpty(additionalKey) && !keys.Contains(additionalKey))
+            keys.Add(additionalKey);
+        }
+      }
+
+      return keys.ToArray();
+    }
+
+    /// <summary>
+    /// Reads every key property from the context message. The result runs parallel to m_keys and
+    /// holds null for each property the message does not carry.
+    /// </summary>
+    private string[] ReadKeyValues(IMessage msg)
+    {
+      string[] dns = new string[m_keys.Length];
+      for (int i = 0; i < m_keys.Length; i++)
+        dns[i] = Helper.GetPropertyAsString(m_keys[i], msg);
+
+      return dns;
+    }
+
+    private static bool HasAnyValue(string[] dns)
+    {
+      foreach (string dn in dns)
+      {
+        if (dn != null)
+          return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Compares the device name with the present values in key order and stops at the first equal
+    /// one. The comparison is culture-invariant and case-sensitive. Each compared value is logged
+    /// with its key; absent properties are passed over silently.
+    /// </summary>
+    private bool MatchesAnyKey(IDevice d, IMessage msg, string[] dns)
+    {
+      for (int i = 0; i < dns.Length; i++)
+      {
+        if (dns[i] == null)
+          continue;
+
+        if (ELogger.esdkLog != null)
+          ELogger.esdkLog.Debug(
+          string.Format(
+          CultureInfo.InvariantCulture,
+          "Voice strategy '{0}' [Dn] {1} [Key] {2} Processing msg [Name] {3} [EndPoint] {4}",
+          Name,
+          dns[i],
+          m_keys[i],
+          msg.Name,
+          msg.Endpoint != null ? msg.Endpoint.ToString() : "?"));
+
+        if (d.Name.Equals(dns[i], StringComparison.InvariantCulture))
+          return true;
+      }
+
+      return false;
+    }
+
+    #endregion
+
     #region IStrategy Members
 
     /// <summary>
@@ -186,7 +274,7 @@
 
     public IStrategy DeepCopy()
     {
-      return new DeviceEventFilterStrategy(Name, m_key, m_value, Description, ExitOnError, EventAllowed, TargetStrategy, Enabled, Spawn);
+      return new DeviceEventFilterStrategy(Name, (string[])m_keys.Clone(), m_value, Description, ExitOnError, EventAllowed, TargetStrategy, Enabled, Spawn);
     }
 
     public string Name
